The clear-all confirmation on the position grid only asks whether to clear everything. It never says how much that covers, so an operator can approve a far larger or smaller clear than intended. The prompt should state how many accounts and position rows are affected. Exactly those accounts should then be cleared, and the alarm and debug log should carry the same figures.

The clear-all branch asks a fixed question, "是否要清全部仓位?", and reads the account IDs from the grid only after the answer is Yes. Nothing the operator sees at the moment of decision comes from the grid, so the prompt reads the same for one row and for a hundred. The word 全部 can also mislead. The loop runs to gridView.RowCount, and if the view is filtered that count probably covers only the rows passing the filter. The alarm text "发送[全部清仓]指令" and the log text "清所有仓位." have the same gap, since neither records the extent of the instruction.

The figures are already there to be had: allAccount holds one entry per row, so its Count is the number of rows and its distinct values are the accounts. What stands in the way is the order, because the list is built too late. I move the reading ahead of the prompt and build one short text from it, which the prompt, the alarm and the log all share. Counting separately for the prompt and reading the grid again after Yes would leave the list where it is, but rows can change while the message box is open, and the operator could then approve one set and clear another. I keep the list at one entry per row and use Distinct only for the account figure, so the worker thread receives the same kind of list as today.

Take four rows whose AccountID values are A, B, A, B. Today the prompt is just "是否要清全部仓位?" and the alarm is "发送[全部清仓]指令". With the change, the prompt has a second line, "账户数：2 持仓行数：4", and the alarm becomes "发送[全部清仓]指令，账户数：2 持仓行数：4". A single row for A gives 1 and 1, which makes an unexpectedly narrow view easy to notice before answering.

Reading earlier has two consequences I accept. An account whose first row appears while the prompt is open is no longer included in that clear; the operator has not been told about it, so leaving it for another click is the honest result. And a row with a null AccountID now fails on ToString before the question appears instead of after Yes. No clear starts in either case, and the failure probably ends up in the handler's existing error log. The prompt keeps its Yes/No buttons with No as the default.

A test should pin down that repeated accounts count once while every row counts, and that the alarm and the log carry the same figures as the prompt. The message box is modal, so such a test has to answer it somehow, and a manual check may be more practical for the prompt itself. It also still has to be checked that nothing matches on the exact alarm or log wording, since both texts grow at the end; their existing beginnings stay as they are.

@@ -193,19 +193,23 @@
                 {
                     if (this.gridView.RowCount <= 0)
                         return;
+                    // Account IDs are read here on the UI thread, one per row, so the worker
+                    // never touches the grid. An account with several position rows appears
+                    // several times in the list. Reading happens before the prompt, so the
+                    // accounts cleared are the ones the prompt counted, even if rows change while
+                    // it is open.
+                    var allAccount = new List<string>();
+                    for (int i = 0; i < this.gridView.RowCount; i++)
+                    {
+                        string account = this.gridView.GetRowCellValue(i, "AccountID").ToString();
+                        allAccount.Add(account);
+                    }
+                    // The prompt, the alarm and the debug log all show this same text.
+                    string clearScope = "账户数：" + allAccount.Distinct().Count() + " 持仓行数：" + allAccount.Count;
                     // The default button is No (Button2), so pressing Enter on the prompt clears
                     // nothing.
-                    if (MessageBox.Show("是否要清全部仓位?", "系统提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-                    {
-                        // Account IDs are read here on the UI thread, one per row, so the worker
-                        // never touches the grid. An account with several position rows appears
-                        // several times in the list.
-                        var allAccount = new List<string>();
-                        for (int i = 0; i < this.gridView.RowCount; i++)
-                        {
-                            string account = this.gridView.GetRowCellValue(i, "AccountID").ToString();
-                            allAccount.Add(account);
-                        }
+                    if (MessageBox.Show("是否要清全部仓位?\r\n" + clearScope, "系统提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                    {
                         // The new thread is stored in ThreadClearPosition, which a later
                         // single-account clear joins before it starts its own work.
                         ThreadClearPosition = new Thread(() =>
@@ -240,8 +244,8 @@
                         // Unlike the per-account marks, this mark has no account part.
                         pop.A_Mark = PlugInName + "clearHM" + DateTime.Now.ToString();
                         pop.A_Time = DateTime.Now.ToString();
-                        pop.A_Content = "发送[全部清仓]指令";
-                        CallBack.KNLogsWrite(LogEnum.DebugLog, CallBack.GetExchangeTime(), CallBack.GetMainAccountInfos().MainAccount, "清所有仓位.");
+                        pop.A_Content = "发送[全部清仓]指令，" + clearScope;
+                        CallBack.KNLogsWrite(LogEnum.DebugLog, CallBack.GetExchangeTime(), CallBack.GetMainAccountInfos().MainAccount, "清所有仓位. " + clearScope);
                         CallBack.set_AddAlarmMsg(pop.A_Mark, pop);
                     }
                 }
